Zoom, rotation and full screen in the live-stream window do not work from the same view. On screens where the web view is scaled to fit when the window opens, the first zoom press throws that fit away, so zooming in can shrink the picture. Zooming out has no floor and ends up inverted. Full screen leaves a rotated view rotated and the scale label stale, and a screen size change is never followed.

Zoom should be relative to the fitted size, shown as 1, and stay between 0.4 and 3. Full screen should return to the upright fitted view, and a resize should refit while keeping zoom and rotation.

InitView works out a scale from the ratio of Screen.width to Screen.height and writes it straight to the web view's transform. It also sets baseScale to 1, but the computed scale lives only in a local variable. Once InitView returns, nothing in the class remembers what the fitted size was. That is the root of most of the trouble: the zoom handlers have no fitted size to work from, so they use baseScale as if it were the whole scale.

A 1024×768 screen shows it plainly. The ratio is about 1.333, below the lower threshold, so the window opens at 1.7765957 / 1.333, roughly 1.332. Pressing zoom in makes baseScale 1.2 and writes 1.2 to the transform, so the picture gets smaller on the button that should enlarge it. Pressing zoom out instead jumps to 0.8, a far bigger drop than one step. On a 1920×1080 screen the ratio sits between the two thresholds, the fit is exactly 1, and the fault does not show at all.

The second problem is the missing floor. Each zoom-out press subtracts 0.2 with no check, so from 1 the fifth press leaves the scale at roughly zero and the sixth takes it to about -0.2, where the view grows again but inverted. Zooming in has no ceiling either. A viewer who has pressed too often in either direction has to count back or use full screen to recover.

Rotation has a related split. The rotate handler keeps the angle in the rotation field and copies it to the transform, but InitView resets only the field. Suppose the view is at 90 and the viewer presses full screen: the field becomes 0 and the transform stays at 90. The next rotate press brings the field to 90 and writes the angle the view already has, so the button appears dead for one press. The scale label has the same flaw, since only the zoom handlers write it.

I want one place that turns state into what is on the screen. The state is three numbers: the fitted scale, the zoom and the angle. A single method writes the transform's scale as fitted scale times zoom, writes the rotation, and refreshes the label. Every handler then changes its own number and calls that method, so none of them can leave the others behind.

A smaller fix would be to have InitView store its computed scale in baseScale and let the buttons add 0.2 from there. That cures the first jump, but it mixes the fit and the viewer's choice in one number. After a screen change there would be no clean way to replace the fit and keep the zoom. Fixed limits would also mean different amounts of zoom on different screens. Keeping the two factors apart avoids both.

So baseScale keeps its name, its public access and its starting value of 1, and becomes explicitly a multiple of the fitted size. Where the fit is 1 it means exactly what it means today. Any other code reading it as the absolute scale would be affected on other screens, which I think is unlikely but worth a quick search. The window is opened and registered by its type alone, so those callers need nothing new.

With that in place, the 1024×768 example opens at about 1.332 as before. One zoom-in press gives 1.2 times the fit, about 1.599, and one zoom-out press from the start gives about 1.066. Both move in the direction the button promises and by the same proportion. On 1920×1080 the same presses still give 1.2 and 0.8, so screens in the middle band behave as they do now within the limits.

For the limits I choose 0.4 and 3. Three zoom-out presses from 1 reach 0.4, which is still a usable picture, and ten zoom-in presses reach 3. Clamping the stored zoom, and not just the value sent to the transform, matters here: extra presses at a limit do not pile up, so the first press in the opposite direction takes effect at once. From the floor, one zoom-in press goes to 0.6 however many times zoom out was pressed before.

The label currently prints the transform's x scale. If I kept that, a fitted view on a 4:3 screen would read 1.332 and each step would show a long fraction. Showing the zoom instead makes 1 mean fitted everywhere. Repeated addition of 0.2 in floats can leave a tiny residue, so I format with at most two decimals; a fitted view reads 1 and the first step reads 1.2, as the first step does today. Because InitView now goes through the shared method, the label also reads 1 as soon as the window opens.

Full screen needs no new logic of its own. It already calls InitView, which sets zoom and angle to their starting values, and the shared method then carries those values to the transform and the label. A view turned to 90 comes back upright, and the next rotate press visibly turns it to 90. The handler still pauses the music and makes the raw image white, in the same order. Its comment mentions only the zoom, the music and the raw image, not the rotation, so I bring it in line.

The last gap is a screen whose size changes while the window is open, such as a resized window or an unfolded device. The fit is computed only when InitView runs and goes stale. Update is empty, so it can compare the current width and height with those used for the last fit and refit only when one differs. At zoom 1.4, going from 1920×1080 to 1024×768 leaves the scale at 1.4 today; with the refit it becomes about 1.865, still reading 1.4, with the angle untouched. Calling InitView there would be wrong, because it would discard the viewer's zoom and pause the music again.

I leave the thresholds and the ratio formula as they are, including both boundaries, where the strict comparisons give a fit of 1. I also do not try a separate fit for a quarter-turned view. The present window keeps the same scale at every angle, and viewers may well rely on a turned stream filling more of the screen, so shrinking it would be a different decision.

Tests should pin the behaviour in terms of the transform and the label. On a 4:3 screen, zooming in must increase the scale and zooming out must decrease it, and one press each way must return to the fit within float tolerance. Many presses either way must stop at 0.4 and 3 times the fit, with the opposite press responding immediately. Rotating, zooming and then pressing full screen must give angle 0, the fitted scale and a label of 1. A size change must alter only the fitted part, and frames without one should leave the transform alone.

@@ -3,8 +3,9 @@
  * from UIRuntimeComponents. Awake calls InitView, which pauses background music, resets zoom and
  * rotation, hides the click area, and scales the web view by the screen's width/height ratio.
  * Start waits for the prefab to initialize, hooks load-finished, click and URL-change handlers,
- * then loads LiveStreamingMgr.webviewUrl. The buttons zoom, rotate, re-run InitView for full
- * screen, or close the window. OnEnable records an entry time, and OnDisable destroys the web
+ * then loads LiveStreamingMgr.webviewUrl. The buttons zoom relative to the fitted size, rotate,
+ * re-run InitView for full screen, or close the window. Update refits the web view when the
+ * screen size changes. OnEnable records an entry time, and OnDisable destroys the web
  * view, resumes the music and sends a track event carrying the time spent and the streamer id.
  */
 using UnityEngine;
@@ -167,43 +168,36 @@
             this.m_up_UISoundButton.RemoveAllListeners();
             this.m_up_UISoundButton.AddListener(() =>
             {
-                // Zoom starts from baseScale, not from the screen-ratio scale set by InitView. For
-                // example, a view scaled to about 1.184 jumps to 1.2 on the first press, then to
-                // 1.4; the label shows the x scale.
-                baseScale += scaleStep;
-                this.m_canvasWebView_RectTransform.transform.localScale = Vector3.one * baseScale;
-                this.m_scale_Text.text = this.m_canvasWebView_RectTransform.transform.localScale.x.ToString();
+                // Each press adds one step on top of the fitted size, up to maxZoom.
+                ChangeZoom(scaleStep);
                 
             }, true, true);
 
             this.m_down_UISoundButton.RemoveAllListeners();
             this.m_down_UISoundButton.AddListener(() =>
             {
-                // Nothing clamps baseScale, so repeated presses drive the scale toward zero and
-                // past it.
-                baseScale -= scaleStep;
-                this.m_canvasWebView_RectTransform.transform.localScale = Vector3.one * baseScale;
-                this.m_scale_Text.text = this.m_canvasWebView_RectTransform.transform.localScale.x.ToString(); 
+                // Each press takes one step off, down to minZoom.
+                ChangeZoom(-scaleStep);
                 
             }, true, true);
 
             this.m_rotate_UISoundButton.RemoveAllListeners();
             this.m_rotate_UISoundButton.AddListener(() =>
             {
-                // Rotation steps through 0, 90, 180 and 270, then wraps to 0.
+                // Rotation steps through 0, 90, 180 and 270, then wraps to 0. The zoom is kept.
                 rotation += 90;
                 if (rotation >= 360)
                 {
                     rotation = 0;
                 }
-                this.m_canvasWebView_RectTransform.transform.localRotation = Quaternion.Euler(0, 0, rotation);
+                ApplyViewTransform();
 
             }, true, true);
 
             this.m_fullScreen_UISoundButton.RemoveAllListeners();
             this.m_fullScreen_UISoundButton.AddListener(() =>
             {
-                // Re-running InitView resets zoom to the screen-ratio scale and pauses the music
+                // Re-running InitView returns to the upright, fitted view and pauses the music
                 // again; the raw image is then made opaque white.
                 isFullScreen = true;
                 InitView();
@@ -222,8 +216,24 @@
 
         #region 工具函数
 
+        /// <summary>
+        /// Zoom chosen with the buttons, as a multiple of fitScale; 1 is the fitted view.
+        /// </summary>
         public float baseScale = 1f;
         public float scaleStep = 0.2f;
+
+        /// <summary>
+        /// Limits the zoom buttons keep baseScale within.
+        /// </summary>
+        private const float minZoom = 0.4f;
+        private const float maxZoom = 3f;
+
+        /// <summary>
+        /// Scale that fits the web view to the screen, and the screen size it was computed for.
+        /// </summary>
+        private float fitScale = 1f;
+        private int fitScreenWidth;
+        private int fitScreenHeight;
 
         public void InitView()
         {
@@ -233,6 +243,18 @@
             scaleStep = 0.2f;
             rotation = 0f;
             GameObjectEx.SetActiveEx(m_clickArea_RectTransform.gameObject, false);
+
+            UpdateFitScale();
+            ApplyViewTransform();
+        }
+
+        /// <summary>
+        /// Computes fitScale for the current screen size. Zoom and rotation are not touched.
+        /// </summary>
+        private void UpdateFitScale()
+        {
+            fitScreenWidth = Screen.width;
+            fitScreenHeight = Screen.height;
 
             // Thresholds compared with Screen.width / Screen.height. A ratio between them leaves
             // the scale at 1. For 1024×768 the ratio is 1.333, giving 1.7766 / 1.333 ≈ 1.33; for
@@ -240,18 +262,36 @@
             float scalingFactorYES = 1.7765957f;
             float scalingFactorXES = 2.212766f;
 
-            float deviceScale = Screen.width * 1f / Screen.height;
-            float xScale = 1f;
+            float deviceScale = fitScreenWidth * 1f / fitScreenHeight;
+            fitScale = 1f;
             if (deviceScale < scalingFactorYES)
             {
-                xScale = scalingFactorYES / deviceScale;
+                fitScale = scalingFactorYES / deviceScale;
             }
             else if (deviceScale > scalingFactorXES)
             {
-                xScale = deviceScale / scalingFactorXES;
-            }
-
-            this.m_canvasWebView_RectTransform.transform.localScale = Vector3.one * xScale;
+                fitScale = deviceScale / scalingFactorXES;
+            }
+        }
+
+        /// <summary>
+        /// Changes the zoom by the given step. The stored value is clamped, so extra presses at a
+        /// limit do not add up.
+        /// </summary>
+        private void ChangeZoom(float step)
+        {
+            baseScale = Mathf.Clamp(baseScale + step, minZoom, maxZoom);
+            ApplyViewTransform();
+        }
+
+        /// <summary>
+        /// Writes fit, zoom and rotation to the web view and shows the zoom in the label.
+        /// </summary>
+        private void ApplyViewTransform()
+        {
+            this.m_canvasWebView_RectTransform.transform.localScale = Vector3.one * (fitScale * baseScale);
+            this.m_canvasWebView_RectTransform.transform.localRotation = Quaternion.Euler(0, 0, rotation);
+            this.m_scale_Text.text = baseScale.ToString("0.##");
         }
 
         private async void Start()
@@ -315,6 +355,12 @@
 
         void Update()
         {
+            // Refit only when the screen size has changed; zoom and rotation are kept.
+            if (Screen.width != fitScreenWidth || Screen.height != fitScreenHeight)
+            {
+                UpdateFitScale();
+                ApplyViewTransform();
+            }
           
         }
 
